At full chain the flame and bass auras look the same as they do at a lower chain with equal heat, so the player gets no visible reward for reaching it. Give each its own full-strength look, and leave lower chains exactly as they are.

In the flame aura the number of tongues is 6 + (int)(5 * h), and the ground glow above it depends only on heat and the peak burst. In the bass aura the back layer is a shadow ellipse and a cyan glow driven by kick and h, plus the magenta body glow drawn in both layers. None of these lines consult the chain, so a fighter at full chain and one below it look identical at the same heat. The method already works out max for full strength, and these two looks simply don't use it.

I want each aura to gain something that suits its theme, not just more opacity, because brighter glows are hard to tell apart from extra heat. Flame gets four more tongues plus five embers drifting upward in the front layer. The extra tongues take the next indices in the existing loop, so the first ones keep their places. Bass gets a cyan ring that leaves the feet on every beat. EllipseRing already draws that shape, and beat % 1 gives the share of the current beat that has passed, so the ring stays in step with the music without any new state.

At h = 0.5 the flame draws 6 + 2 = 8 tongues today whatever the chain. With max set it draws 12, and an ember halfway through its cycle sits 38 * z above the feet at opacity 0.5. Halfway through a beat at the same heat, the bass ring measures 27 * z by 11.5 * z at opacity 0.15, where today there is no ring at all. Embers fade to zero at both ends of their cycle, so they never pop. The ring fades out before it restarts small, and its line never gets thinner than 1.

One caller draws auras with heat 0.55 and chain 4, so its picture gains the extras if 4 reaches the full-chain threshold, which still has to be checked. That seems right for a showcase. A test should pin that below full chain the draw calls are unchanged for both ids, that at full chain embers appear only in the front layer and the ring only in the back one, and that the ring widens and fades across a beat.

@@ -360,7 +360,16 @@
                     canvas.Glow(feet - new Vector2(0, 6 * z), (20 + 12 * h + 12 * pop) * z,
                         Canvas.WithOpacity(new Color(255, 140, 50), 0.22f * h));
                 }
-                var tongues = 6 + (int)(5 * h);
+                // Full chain adds four tongues and, in the front layer, five embers that drift from
+                // 20 * z to 56 * z above the feet, fading in and out over each climb.
+                var tongues = 6 + (int)(5 * h) + (max ? 4 : 0);
+                if (max && front)
+                    for (var e = 0; e < 5; e++)
+                    {
+                        var lift = (clock * 0.45 + e * 0.2) % 1.0;
+                        var at = feet + new Vector2((float)Math.Sin(clock * 2 + e * 1.9) * 14 * z, -(20 + 36 * (float)lift) * z);
+                        Spark(at, Math.Max(1f, 1.2f * z), Canvas.WithOpacity(tip, (float)Math.Sin(lift * Math.PI) * h));
+                    }
                 Additive(() =>
                 {
                     for (var i = 0; i < tongues; i++)
@@ -405,6 +414,14 @@
                     // glow that swells on each kick.
                     canvas.Ellipse(feet, 22 * z, 9 * z, Canvas.WithOpacity(new Color(20, 10, 40), 0.3f * h));
                     Additive(() => canvas.Glow(feet, (14 + 14 * kick) * z, Canvas.WithOpacity(cyan, (0.25f + 0.4f * kick) * h)));
+                    if (max)
+                    {
+                        // At full chain every beat also sends a cyan ring out along the ground, from
+                        // 14 by 6 to 40 by 17 times z, thinning and fading out before the next beat.
+                        var travel = (float)(beat % 1);
+                        Additive(() => EllipseRing(feet, (14 + 26 * travel) * z, (6 + 11 * travel) * z,
+                            Canvas.WithOpacity(cyan, 0.6f * (1 - travel) * h), Math.Max(1f, 2 * z * (1 - travel))));
+                    }
                 }
                 // The magenta body glow has no front check, so it is drawn in both layers.
                 Additive(() => canvas.Glow(body, (26 + 24 * kick + 14 * pop) * z, Canvas.WithOpacity(magenta, (0.3f + 0.35f * kick) * h)));
